On the chart's data page, a newly typed filter only takes effect once the filter editor validates, usually when focus leaves it. Users tuning a filter must click away and back each time. Let Ctrl+Enter in the filter editor apply it at once, keeping focus there.

The page hooks OnEditorChanged to expFilter.Validating, so a typed filter is reported only when that editor validates. That is a sensible default, since a half-typed expression should not reach the chart on every keystroke. The cost is that nobody can say "this one is finished, use it" without moving focus. Someone adjusting a filter in small steps has to leave the editor and come back for each attempt.

Reporting on every text change would solve that by handing over broken expressions, which the comment beside the Validating hook deliberately avoids. An explicit key keeps that choice intact. I prefer Ctrl+Enter to plain Enter, because Enter may belong to the dialog's default button or to a button inside the editor. Overriding ProcessCmdKey on the page suits this: an unhandled command key travels up from the focused child to its parents, so the page can catch it wherever focus sits inside expFilter. The override calls the same OnEditorChanged, with expFilter as the sender, so the filter should be applied the same way as on validation.

Take a user who types Price > 10 and presses Ctrl+Enter. Today the page does nothing with that key, and the filter waits for Validating. With the override, OnEditorChanged runs immediately, the key counts as handled and the override does not move focus. If the user then tabs away, Validating reports the same text again, which should be harmless. Plain Enter, or Ctrl+Enter while the data source editor has focus, still goes to the base method.

The comment on the Validating hook has to mention the second route. A test should focus the filter editor, set an expression, send Ctrl+Enter and check the chart's filter before focus moves, then check that plain Enter does not apply it. Two things still have to be checked: that the editor's inner control does not consume Ctrl+Enter itself, and that its Expression already holds the typed text before validation. Existing tests pick a data source such as Products through the combo box, and that path is not involved.

@@ -23,8 +23,8 @@
             // A data-source change refreshes this page first, so the filter editor's enabled state
             // follows the new source, then reports the change.
             dataSourceEditor.DataSourceChanged += dataSourceEditor_SelectedIndexChanged;
-            // The filter is applied when its editor validates, usually on losing focus, not on
-            // each keystroke.
+            // The filter is applied when its editor validates, usually on losing focus, or when
+            // Ctrl+Enter is pressed in it (see ProcessCmdKey), not on each keystroke.
             expFilter.Validating += OnEditorChanged;
         }
 
@@ -69,6 +69,20 @@
             }
         }
 
+        // Ctrl+Enter in the filter editor applies the filter at once, without leaving the editor.
+        // Plain Enter is not touched, as it may belong to the dialog or to the editor itself.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && expFilter.ContainsFocus)
+            {
+                // The sender must be the filter editor, so that only the filter is written back.
+                OnEditorChanged(expFilter, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dataSourceEditor_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshUI(false);
